The show and hide animations of the city loading screen each spell out the same cut-out scale tween and the same linear image fades in full. The scale for the wide-open cut-out is a bare number repeated in both. Adjusting the reveal means keeping these copies in step by hand. Express the shared parts once, with timings, easing and the resulting animations staying exactly as they are.

GetShowAnimation and GetHideAnimation are mirror images of each other in outline, but only the comments say so. Both build the cut-out tween with the same DOTween.To call, with the same getter and setter lambdas over _cutOutMaterial and ID_Scale. Only the target, the duration and the ease differ, and those sit at the far end of a long line. The four image fades repeat a pattern too: DOFade to an alpha over a duration, always with Ease.Linear.

The numbers are the more fragile part. The value 20f is the start of the show tween, set through SetFloat, and also the target of the hide tween. If someone widens the opening to 30f in the show method only, the reveal starts at 30 while the hide still ends at 20, and nothing points at the mismatch. Giving the open and closed scales names makes that relation explicit, and one edit then moves both ends.

I want one small private helper for the scale tween and one for the linear fade, both returning Tween, which Insert takes. The ease stays a parameter of the scale helper, because show uses Ease.OutSine and hide uses Ease.InSine. Folding both sequences into a single method with a direction flag is tempting, but the timelines are not exact reverses: the scale tween takes 0.5 s on show and 0.6 s on hide, and the background fade 0.3 s against 0.2 s. A flag would only hide those differences. The insert times and durations therefore stay in the two methods, where the timeline comments describe them. The slide of textPanelsContainer also stays inline, since it is short and has its own target each way.

Taking concrete values, on show the present lines set _Scale to 20, then tween it to 0.1 over 0.5 s from time 0. With the helper, the call passes the closed scale 0.1f, 0.5f and Ease.OutSine, so the property runs through the same values. On hide the tween is inserted at 0.2 s, targets 20 and lasts 0.6 s, ending at 0.8 s both before and after. The overlay fade on hide still goes to alpha 0 from 0.75 s over 0.05 s. The lambdas still read the material when the tween runs, not when the helper is called, so the start value is picked up as it is today.

Both city animators derived from this class extend the base hide sequence, and the newspaper one also inserts into the base show sequence, so the protected signatures and the Sequence return type must not move. The helpers and constants can be private, as nothing outside needs them yet. A test worth having would play show to completion and check that _Scale is 0.1 and both images have alpha 1, then play hide and check for 20 and alpha 0. It should also pin the 0.8 s length of the base sequences.

@@ -29,6 +29,12 @@
 		protected Image _loadedPictureImage;
 		protected Material _cutOutMaterial;
 		protected int ID_Scale;
+		/// <summary>
+		/// _Scale of the overlay while the cut-out is wide open. The show sequence starts here and
+		/// the hide sequence ends here.
+		/// </summary>
+		private const float CUT_OUT_SCALE_OPEN = 20f;
+		private const float CUT_OUT_SCALE_CLOSED = 0.1f;
 		/// <summary>
 		/// Null until SetTextContent runs; while it is null, the show and hide routines skip
 		/// measuring.
@@ -122,11 +128,11 @@
 			// _Scale is reset to 20 each time, so the cut-out always shrinks from 20 to 0.1 over
 			// 0.5 s. Meanwhile the overlay fades in over 0.05 s, the background fades in from 0.5
 			// to 0.8 s, and the text panels slide to y 0 from 0.6 to 0.8 s.
-			_cutOutMaterial.SetFloat(ID_Scale, 20f);
+			_cutOutMaterial.SetFloat(ID_Scale, CUT_OUT_SCALE_OPEN);
 			return TweenFactory.UISequence()
-				.Insert(0, cutOutOverlayImage.DOFade(1, 0.05f).SetEase(Ease.Linear))
-				.Insert(0, DOTween.To(() => _cutOutMaterial.GetFloat(ID_Scale), sc => _cutOutMaterial.SetFloat(ID_Scale, sc), 0.1f, 0.5f).SetEase(Ease.OutSine))
-				.Insert(0.5f, backgroundImage.DOFade(1.0f, 0.3f).SetEase(Ease.Linear))
+				.Insert(0, FadeLinear(cutOutOverlayImage, 1f, 0.05f))
+				.Insert(0, TweenCutOutScale(CUT_OUT_SCALE_CLOSED, 0.5f, Ease.OutSine))
+				.Insert(0.5f, FadeLinear(backgroundImage, 1f, 0.3f))
 				.Insert(0.6f, textPanelsContainer.DOAnchorPosY(0f, 0.2f));
 		}
 
@@ -136,10 +142,21 @@
 			// cut-out grows back to 20 from 0.2 to 0.8 s, and the overlay fades out from 0.75 to
 			// 0.8 s.
 			return TweenFactory.UISequence()
-				.Insert(0.1f, backgroundImage.DOFade(0, 0.2f).SetEase(Ease.Linear))
+				.Insert(0.1f, FadeLinear(backgroundImage, 0f, 0.2f))
 				.Insert(0.1f, textPanelsContainer.DOAnchorPosY(-1024f, 0.3f))
-				.Insert(0.2f, DOTween.To(() => _cutOutMaterial.GetFloat(ID_Scale), sc => _cutOutMaterial.SetFloat(ID_Scale, sc), 20f, 0.6f).SetEase(Ease.InSine))
-				.Insert(0.75f, cutOutOverlayImage.DOFade(0, 0.05f).SetEase(Ease.Linear));
+				.Insert(0.2f, TweenCutOutScale(CUT_OUT_SCALE_OPEN, 0.6f, Ease.InSine))
+				.Insert(0.75f, FadeLinear(cutOutOverlayImage, 0f, 0.05f));
+		}
+
+		// Tweens _Scale from whatever value the material has when the tween starts.
+		private Tween TweenCutOutScale(float targetScale, float duration, Ease ease)
+		{
+			return DOTween.To(() => _cutOutMaterial.GetFloat(ID_Scale), sc => _cutOutMaterial.SetFloat(ID_Scale, sc), targetScale, duration).SetEase(ease);
+		}
+
+		private static Tween FadeLinear(Image image, float targetAlpha, float duration)
+		{
+			return image.DOFade(targetAlpha, duration).SetEase(Ease.Linear);
 		}
 	}
 }
